Door's key-matching rule (an inventory key whose DoorID equals the door's ID, with a missing DoorID read as -1) is written out twice, once to check for a key and once to spend it. Keep the rule in one place so both can't drift apart, without changing what the door does.

Today HasKey walks the Key items from Root.Inventory and returns true on the first one whose DoorID, read with a default of "-1" and converted to an int, equals ID. UseKey first calls HasKey as a guard. Then it walks the same Key items with the same comparison to find the item to remove. So a single unlock from Update scans the inventory three times with two hand-copied loops. The comment about a missing DoorID matching a door whose ID is still -1 sits on only one of them. If someone changes how DoorID is read in one loop, the check and the removal can disagree. The door would then say the key fits but take nothing, or the other way round.

I want one private lookup that returns the first matching key item or null. Both public methods then go through it. HasKey keeps its early true for an opened door and otherwise returns whether the lookup found something. UseKey keeps its early return for an opened door. It asks the lookup once, returns if nothing matched, and otherwise removes that item. I prefer this to keeping the HasKey guard and the loop in UseKey, because the guard and the loop are exactly the duplicated pair. The public names and signatures of HasKey and UseKey stay as they are, since Update and probably other code call them.

The old guard returned when HasKey was false or the door was opened. A locked door passes HasKey only when a matching key exists, so the old null check on key_to_delete could never be false after the guard. The new early return on a null key covers that case directly, and the tier advance and the switch to Opened still run only after a key is removed. When several keys match, the first one in inventory order is still the one taken. The DoorID comment moves into the lookup with the comparison it explains.

Take a locked door with ID 3 and a key with DoorID "3". HasKey is true before and after, and UseKey removes that key and sets State to Opened in both versions. With the same door and an empty inventory, HasKey is false and UseKey returns without touching the tier or State. A door left at ID -1 still matches a key that has no DoorID. A test should pin down all three cases.

@@ -155,34 +155,35 @@
         // An opened door counts as having a key, so UseKey returns without taking anything.
         if (State == DoorState.Opened) return true;
 
+        return FindKey() != null;
+    }
+
+    public void UseKey()
+    {
+        if (State == DoorState.Opened) return;
+
+        Rentavia.GameSystem.Inventory.Item key_to_delete = FindKey();
+        if (key_to_delete == null) return;
+
+        Root.Inventory.RemoveItem(key_to_delete);
+        // The tier only moves forward, and -1 turns the change off.
+        if (this.GoToTier != -1 && GoToTier > Root.Tiers.GetCurrentTier().Index) Root.Tiers.SetCurrentTier(GoToTier);
+        State = DoorState.Opened;
+    }
+
+    /// <summary>
+    /// Returns the first key in the inventory whose DoorID matches ID, or null if there is none.
+    /// </summary>
+    Rentavia.GameSystem.Inventory.Item FindKey()
+    {
         foreach (Rentavia.GameSystem.Inventory.Item key in Root.Inventory.GetItemsByType(Rentavia.GameSystem.Inventory.ItemType.Key))
         {
             // A key with no DoorID reads as -1, which also matches a door whose ID is still -1.
             if (System.Convert.ToInt32(key.GetParameterValue("DoorID", "-1")) == ID)
-                return true;
+                return key;
         }
 
-        return false;
-    }
-
-    public void UseKey()
-    {
-        if (!HasKey() || State == DoorState.Opened) return;
-
-        Rentavia.GameSystem.Inventory.Item key_to_delete = null;
-        foreach (Rentavia.GameSystem.Inventory.Item key in Root.Inventory.GetItemsByType(Rentavia.GameSystem.Inventory.ItemType.Key))
-        {
-            if (System.Convert.ToInt32(key.GetParameterValue("DoorID", "-1")) == ID)
-            {
-                key_to_delete = key;
-                break;
-            }
-        }
-
-        if (key_to_delete != null) Root.Inventory.RemoveItem(key_to_delete);
-        // The tier only moves forward, and -1 turns the change off.
-        if (this.GoToTier != -1 && GoToTier > Root.Tiers.GetCurrentTier().Index) Root.Tiers.SetCurrentTier(GoToTier);
-        State = DoorState.Opened;
+        return null;
     }
 
     //Functions
